Every wheel on a vehicle is spun with one shared radius and one shared roll angle. That works only when all wheels are the same size. A vehicle with a small steered front wheel and a larger rear wheel has no correct setting: one of the two always spins too fast or too slow for how far the vehicle travels, and the mismatch is easy to see. Callers should be able to give each wheel its own radius. Existing callers that pass a single radius must keep behaving exactly as they do now.

In `Update`, one `_roll` field advances each frame by `_car.ForwardSpeed * Time.deltaTime / _radius * Mathf.Rad2Deg`, wraps at 360 and becomes one `spin` quaternion. Every holder then gets that quaternion, composed with `turn` when the wheel steers. `Init` stores a single `_radius`, clamped to at least 0.05. So the model assumes every wheel has the same circumference. The prize vehicle builds one with a steered "WheelF" and an unsteered "WheelB" and passes 0.13 for both. If those parts ever differ in size, one of them will visibly slip.

The fix is to keep both the radius and the roll angle per wheel. Each wheel needs its own radius for the division. Each also needs its own roll, because wheels of different sizes turn through different angles over the same distance, so a single accumulator cannot serve them all. The other route the code suggests is to keep the shared roll and scale it per wheel at use time, with shared roll times shared radius over wheel radius. That breaks down because the shared roll is wrapped modulo 360. Scaling a wrapped angle by a non-integer ratio makes the wheel jump every time the wrap happens. Separate accumulators, each wrapped on its own, avoid this.

For the interface, I add an optional trailing `radii` array to `Init` and keep the existing `radius` parameter as the fallback. The two calls in the builders pass four arguments, so they still compile. They get `radii == null`, and each slot of `_radii` takes the clamped shared radius. A wheel's roll is then `_rolls[i] + distance / _radii[i] * Mathf.Rad2Deg`, with `distance` computed once as `ForwardSpeed * Time.deltaTime`. The order of operations matches the current expression, so those vehicles get the same angles as today. Entries of `radii` that are missing, zero or negative fall back to the shared radius. Positive entries get the same 0.05 floor, so the division can never blow up. The steering composition, `turn * spin` for steered wheels and `spin` otherwise, stays as it is. `turn` is still built once per frame outside the loop, while `spin` now moves inside the loop because it differs per wheel.

Take the prize vehicle moving at 2 units per second with a frame time of 0.02. The distance is 0.04. Today both wheels advance by 0.04 / 0.13 = 0.3077 rad, about 17.63 degrees. With radii of 0.13 and 0.2, the front wheel still advances about 17.63 degrees, and the rear advances 0.04 / 0.2 = 0.2 rad, about 11.46 degrees. Both now match the ground they cover. For the cart, which passes 0.5 and no array, both wheels advance 0.04 / 0.5 = 0.08 rad, about 4.58 degrees, the same as now.

Edge cases: the `radii` array may be shorter than `wheels`, and the index check covers that. A null entry in `wheels` still gets a radius slot, which is harmless because its holder stays null and the loop skips it. The per-wheel arrays are sized to `wheels.Length`, the same as `_holders`, so indexing in `Update` stays within bounds. Reverse speed gives negative increments, and C#'s `%` keeps the sign, exactly as with the shared roll today.

The comments need to change with the code. The note on `Init` about the radius floor must now cover every radius, the doc comment must describe the new parameter, and the comment in `Update` that says one roll angle is shared by every wheel becomes false and must say each wheel keeps its own.

A test should check three things. With no radii, two wheels end up with identical local rotations after a few frames, matching the old single-angle result. With radii of 0.13 and 0.2, the rear wheel's roll is 0.65 times the front's before any wrap. A zero or negative entry behaves like the shared radius.

@@ -11,21 +11,28 @@
         private CarPhysics _car;
         private Transform[] _holders;
         private bool[] _steers;
-        private float _radius;
-        private float _roll;
+        private float[] _radii;
+        private float[] _rolls;
 
         /// <summary>
         /// Puts each wheel in its own holder; steers says which ones turn with the steering.
+        /// radii optionally gives each wheel its own radius; a missing, zero or negative entry
+        /// falls back to radius.
         /// </summary>
-        public void Init(CarPhysics car, Transform[] wheels, bool[] steers, float radius)
+        public void Init(CarPhysics car, Transform[] wheels, bool[] steers, float radius, float[] radii = null)
         {
             _car = car;
-            // The radius is at least 0.05 so the spin division never blows up.
-            _radius = Mathf.Max(0.05f, radius);
+            // Every radius is at least 0.05 so the spin division never blows up.
+            float shared = Mathf.Max(0.05f, radius);
             _steers = steers;
             _holders = new Transform[wheels.Length];
+            _radii = new float[wheels.Length];
+            _rolls = new float[wheels.Length];
             for (int i = 0; i < wheels.Length; i++)
             {
+                _radii[i] = radii != null && i < radii.Length && radii[i] > 0f
+                    ? Mathf.Max(0.05f, radii[i])
+                    : shared;
                 if (wheels[i] == null) continue;
                 // The holder is placed at the wheel's world position with no turn of its own.
                 // Reparenting with worldPositionStays keeps the wheel's pose, so spinning the
@@ -42,14 +49,15 @@
         private void Update()
         {
             if (_car == null || _car.Body == null) return;
-            // One roll angle is shared by every wheel: distance / radius turned into degrees,
-            // wrapped to 0–360.
-            _roll = (_roll + _car.ForwardSpeed * Time.deltaTime / _radius * Mathf.Rad2Deg) % 360f;
-            Quaternion spin = Quaternion.Euler(_roll, 0f, 0f);
+            // Each wheel keeps its own roll angle: distance / its radius turned into degrees,
+            // wrapped to 0–360, so wheels of different sizes all match the ground.
+            float distance = _car.ForwardSpeed * Time.deltaTime;
             Quaternion turn = Quaternion.Euler(0f, _car.SteerAngle, 0f);
             for (int i = 0; i < _holders.Length; i++)
             {
                 if (_holders[i] == null) continue;
+                _rolls[i] = (_rolls[i] + distance / _radii[i] * Mathf.Rad2Deg) % 360f;
+                Quaternion spin = Quaternion.Euler(_rolls[i], 0f, 0f);
                 // Steering is applied outside the spin, so a steered wheel rolls about its turned
                 // axle.
                 _holders[i].localRotation = _steers[i] ? turn * spin : spin;
